Importing a survey CSV silently throws away whatever stations are already in the grid, including hand-entered TVDs. Ask the user before replacing rows that hold data, and leave everything untouched if they decline. Importing into an empty or blank grid should stay prompt-free.

Once the file has yielded its stations, ImportCsv goes straight into the suppressed block and calls PopulateRows. As the comment there says, the imported stations replace every row and reset the manual-TVD set. Someone who has typed a dozen stations and then picks the wrong file loses them at that moment, with no warning. The report itself changes only on a later ApplyTo or RecalculateTvd, but the typed rows are gone from the grid, and these lines offer no way back.

I want the question asked just before that block. By then the incoming station count is known, so the prompt can say what is arriving as well as what would be lost, and a file that gets no further than parsing never raises it. Asking before the file picker opens would be simpler, but it would bother people who then cancel the picker. Appending the imported stations instead of replacing them would change what import means and could leave duplicate depths. The yes/no answer comes from the DisplayAlert overload on Shell.Current that takes accept and cancel texts and returns a bool.

Rows.Count alone is the wrong trigger, because a grid can hold a row that nobody has filled in. A small HasEnteredText check therefore looks at Md, Inc, Azi and Tvd and counts a row when any of them is non-blank. I test the raw text and not the parsed MD, since a row with only an inclination, or with a mistyped depth, is still somebody's work. Declining returns before Suppress and PopulateRows, so the rows and the manual-TVD marks stay as they are.

With 12 filled rows and a file of 40 stations, the present code swaps them at once; the new code shows a prompt naming 40 and 12, and only Replace goes ahead. With one blank row, the count is 0 and the import runs as it does today. A test should pin down the row check: all four fields blank or only spaces gives false, and any single filled field gives true. The prompt needs a running shell, so accepting and cancelling are probably best checked by hand.

@@ -355,6 +355,13 @@
 
     private static decimal? ParseNullableDecimal(string value) => DecimalText.Parse(value);
 
+    /// <summary>True when any survey field of the row holds text, even text that does not parse.</summary>
+    private static bool HasEnteredText(SurveyRowVm row) =>
+        !string.IsNullOrWhiteSpace(row.Md)
+        || !string.IsNullOrWhiteSpace(row.Inc)
+        || !string.IsNullOrWhiteSpace(row.Azi)
+        || !string.IsNullOrWhiteSpace(row.Tvd);
+
     [RelayCommand]
     private async Task ImportCsv()
     {
@@ -388,6 +395,19 @@
         {
             await ShellUi.AlertAsync("Import Results", "No valid survey stations found in the selected file.", "OK");
             return;
+        }
+
+        // Rows that hold text are replaced only once the user agrees; a blank grid is filled
+        // without asking.
+        var enteredRows = Rows.Count(HasEnteredText);
+        if (enteredRows > 0)
+        {
+            var replace = await Shell.Current.DisplayAlert(
+                "Import Survey",
+                $"Stations in the file: {stations.Count}. Rows with data that will be replaced: {enteredRows}. Continue?",
+                "Replace",
+                "Cancel");
+            if (!replace) return;
         }
 
         using (_suppress.Suppress())
